The program's settings, such as DALVETRO_GF_API_URL, can only be given as environment variables. On a desktop machine, where the program is started from an icon, those are awkward to set and easy to lose, and without them the API addresses are simply missing. Let a user or support person also keep these settings in a plain text file named settings.env in the program's data folder, one NAME=value per line. Environment variables must still win, and a machine without the file must behave as it does today.

Every configurable value here goes through `Setting`, which asks `Environment.GetEnvironmentVariable` and returns the value when it has at least one character, otherwise null. There is no second source. `GfApiUrl` and `GfStagingApiUrl` hand that result straight on, so with the variables unset both are null, and the API client, which picks one of the two as its base address, has nothing to work with. For a program started from a desktop icon, the environment is the least convenient place to keep such a value.

The natural place for a second source is `Setting` itself. If I taught only the two API properties about a file, the other settings would follow different rules, and each property added later would have to choose. With the fallback inside `Setting`, every name it serves gains the file at once, and callers keep the same properties with the same types. The file belongs in `BaseAppDataDir`, beside the logs and job databases that already live there, so I expose its location as `SettingsFilePath` in the same way as the other paths. A line of `NAME=value` mirrors the variables directly and needs no schema; JSON would be less forgiving for somebody editing by hand.

The order of the two sources matters. The environment stays first, and the test for a non-empty value is unchanged, so a machine that sets its variables today gets exactly what it gets now. Suppose the variable DALVETRO_GF_API_URL is unset and the file holds `DALVETRO_GF_API_URL = one=two`. Today `GfApiUrl` is null whatever the file says. With the change it is `one=two`: the line splits at its first equals sign and both halves are trimmed, so a value with a query string survives. If the variable is also set to `three`, the answer is `three` before and after.

Parsing should be tolerant, because people write this file. Blank lines, lines starting with `#`, lines with no equals sign and lines with nothing before it are all skipped. `DALVETRO_GF_API_URL=` with no value counts as not set, matching how an empty variable is treated, so the property stays null. When a name appears twice, the last non-empty value holds. Names are compared without regard to case, which spares a user a puzzling miss. Quotation marks are not special; they would become part of the value, and the comment on the path says so.

A missing file is the normal case, and the data folder itself may not exist yet on a first start. Both surface as kinds of `IOException`, so catching that together with `UnauthorizedAccessException` leaves an empty set and today's result. The cost is that a locked or unreadable file is ignored silently. I accept that, because a throw from a property getter this early would stop the program over an optional file.

I read the file once, through a `Lazy`, on the first setting the environment does not answer. The properties are evaluated on every access, and going to disk each time would be wasteful; it could also give two callers different answers halfway through a run. The connectivity checker already holds its address in a static readonly field, so a live reload would only half work anyway. Edits to the file therefore take effect at the next start, which the comment also states. The environment is still consulted on each access, as now.

Tests should pin down precedence, the absent file, comments, an empty value, a repeated name and a value containing an equals sign. They need care, since the file is found under the real data folder and is held for the life of the process, so a developer's own file could supply a value the environment lacks. Runs that set their variables explicitly are unaffected.

@@ -4,7 +4,8 @@
 namespace DalveTro;
 
 /// <summary>
-/// Program-wide state: the folders the program writes to, its version, and the signed-in
+/// Program-wide state: the folders the program writes to, its version, its settings (from the
+/// environment or <see cref="SettingsFilePath"/>), and the signed-in
 /// partner (tenant) with the pages that partner may open. The tenant part is filled at log-in
 /// and cleared at log-out.
 /// </summary>
@@ -19,8 +20,16 @@
     public static string PrintPreviewTempDir => Path.Combine(BaseAppDataDir, "Temp", "PrintPreview");
     public static string AutoPrintTempDir => Path.Combine(BaseAppDataDir, "Temp", "AutoPrint");
 
+    /// <summary>
+    /// An optional text file of settings, one NAME=value per line; lines starting with # are comments
+    /// and quotation marks are kept as written. It is read once, so edits take effect at the next start.
+    /// </summary>
+    public static string SettingsFilePath => Path.Combine(BaseAppDataDir, "settings.env");
+
     public static Version? AppVersion { get; private set; }
     public static void SetVersion(Version version) => AppVersion = version;
+
+    // The names in brackets are environment variables; one that is unset or empty is looked up in SettingsFilePath.
 
     /// <summary>The GF web API's base addresses (DALVETRO_GF_API_URL, DALVETRO_GF_STAGING_API_URL).</summary>
     public static string? GfApiUrl => Setting("DALVETRO_GF_API_URL");
@@ -54,6 +63,40 @@
     public static bool IsOnSitePrintingPageAllowed { get; set; }
     public static bool IsSetLogoPageAllowed { get; set; }
 
+    private static readonly Lazy<IReadOnlyDictionary<string, string>> FileSettings = new(ReadSettingsFile);
+
     private static string? Setting(string name) =>
-        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value
+            ? value
+            : FileSettings.Value.GetValueOrDefault(name);
+
+    private static IReadOnlyDictionary<string, string> ReadSettingsFile()
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(SettingsFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is optional: without it only the environment counts.
+            return settings;
+        }
+
+        foreach (var line in lines)
+        {
+            var entry = line.Trim();
+            var separator = entry.IndexOf('=');
+            if (separator <= 0 || entry[0] == '#')
+                continue;
+
+            // An empty value counts as unset, as it does in the environment.
+            var value = entry[(separator + 1)..].Trim();
+            if (value.Length > 0)
+                settings[entry[..separator].Trim()] = value;
+        }
+
+        return settings;
+    }
 }
